Net, gross and tare can only be fetched one call at a time, so a load that moves between the calls gives three values that do not belong together. Callers who want a matching set have to lock the weight, read each value and unlock themselves, and an invalid result halfway leaves the scale locked. We need one operation that returns net, gross, tare, their high resolution texts and the measure unit from the same locked weight, with an optional wait for validity. It must release any lock it took, leave an existing lock alone, and keep the current getters unchanged.

GetNet, GetGross and GetTare are each a thin call into initWeightStruct with a different ScaleField. Every call stands alone: it fetches one text, checks it for the "not valid" marker and wraps it in a WeightValue. Nothing ties the result of one call to the result of the next. The scale properties behind them probably fetch the live value each time, so three calls in a row are three separate looks at the platform.

That matters because the three figures are normally used as a set. Suppose the platform carries 150 gross with a tare of 30, so net is 120. A caller asks for net and gets 120. Then somebody steps on the edge and the gross rises to 170 before the second call. GetGross gives 170, GetTare gives 30, and the caller now holds 120, 170 and 30, which do not add up. No exception is raised, since each value is perfectly valid on its own.

The class already has the means to avoid this, namely the weight lock. A careful caller can lock, read three times and unlock. The weak point is the middle of that sequence. initWeightStruct throws InvalidResultException when the text equals "not valid" after ToLower, so a gross of "Not valid" ends the sequence before the unlock is reached. Unless every caller writes its own try/finally, the scale stays locked after a failed read.

I therefore want the whole sequence to live here, next to the lock members, as ReadLockedWeight. It takes the lock through LockValid, reads the set and releases the lock in a finally block. In the example above, the values come back as 120, 150 and 30 from the locked weight, or as the later set if the lock lands after the load has changed, but not as a mixture. When gross reads "Not valid", the same InvalidResultException still reaches the caller, only now the lock is gone by then.

An alternative is to make the single getters lock on their own. I reject that: it would slow down and change calls that only want a live display value, and it still would not link one getter to another. Those getters keep their bodies and results. I only add a remark to each of the three, because somebody reading GetNet is exactly the person who should learn that a matching set is available.

For the result I choose a bool with an out parameter. LockValid reports a lock that cannot be obtained by its return value, and failing to get a stable weight in time is an ordinary event on a busy platform, not a fault. So false means there is no reading, and the out value is null. Exceptions keep their present meaning: an unknown name throws InvalidNameException before any lock is touched, and an invalid weight throws InvalidResultException.

The wait needs no new rule. LockValid already makes a single attempt through ValidWeightLock() when WaitToValid is below 200, and otherwise calls ValidWeightLock(WaitToValid, 200). Passing 1000 therefore polls with the 200 interval, while 0 gives the single attempt. The overload without a wait simply passes 0, which keeps the threshold in one place instead of copying the comparison.

The existing lock is the case that needs most care. A caller may already have locked the weight for its own transaction and then ask for the set. If I released the lock at the end, I would break that transaction; if I locked again, I might replace the weight it is holding. So I ask LockedWeight first, and when it says yes I read under that lock and leave it in place. The price is that I do not confirm that such a lock holds a valid weight. The marker check still catches a weight that is reported as "not valid".

A failed LockValid deserves attention too. It may be that the weight does get locked but never becomes valid, and whether ValidWeightLock cleans up after itself in that case still has to be checked. Because the attempt sits inside the try block, the finally block runs on that path as well. It looks at LockedWeight and unlocks only if there is something to release, so an attempt that never locked anything sends no needless unlock.

The lock can also disappear during the reading, for instance if another part of the program calls Unlock. The values would then be back to the mixed set I am trying to prevent. After reading I check LockedWeight once more and return false if the lock is gone. This check cannot prove that the lock was never dropped and retaken in between, but it covers the plain case at the cost of one more query. It does rely on LockedWeight turning true promptly after a successful LockValid, which is worth confirming on a real scale.

What goes into the set is net, gross, tare, the three high resolution texts and the measure unit. The unit belongs there because a figure without it is ambiguous once the scale's units are switched. The high resolution texts belong there because leaving them out would send their users back to locking by hand. I pass those texts on exactly as their getters return them, without a marker check of my own, so a scale that lacks high resolution can still deliver its ordinary weights.

I leave the P1 and P2 tares out. They go through the same marker check, so a scale that reports one of them as "not valid" would lose the entire reading over a value that most callers do not ask for. Somebody who needs them can take the lock first, call ReadLockedWeight and GetTare with a TareType, and then unlock, which works precisely because an existing lock is respected.

The values travel in a small nested class, WeightReading, with private setters and an internal constructor, so a finished reading cannot be altered by whoever receives it. The private readWeightSet, next to initWeightStruct, fills it by calling the public getters. That way each figure in the set is by construction what the single getter would give, and the name check and the marker check are not written a second time. One limit remains: the release result is not reported, so a caller who depends on it should ask LockedWeight afterwards, and the method's comment says so.

Tests should pin down the lock state more than the numbers. With a fake scale that counts calls, an unlocked start must end unlocked after success, after a failed lock that leaves the weight locked, and after a gross of "not valid". A locked start must end locked with no lock or unlock call made. A lock dropped during the reading must give false and null. An unknown name must throw InvalidNameException, and waits of 0, 199 and 200 must reach the single attempt, the single attempt and the polling call respectively.

@@ -9,6 +9,8 @@
     /// Static facade over ScaleManager keyed by scale name. Nearly every member throws
     /// InvalidNameException for a name that is not in ScaleNameList before it touches
     /// ScaleListByName.
+    /// Use ReadLockedWeight when net, gross and tare must belong to the same weight; the single
+    /// getters each read the scale on their own.
     /// </summary>
     internal class Scale
     {
@@ -69,6 +71,9 @@
         /// </summary>
         /// <param name="ScaleName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A separate read. Use ReadLockedWeight when net must match gross and tare.
+        /// </remarks>
         public static ScaleDefinition.WeightValue GetNet(string ScaleName)
         {
             return initWeightStruct(ScaleName, ScaleDefinition.ScaleField.NET);
@@ -85,6 +90,9 @@
         /// </summary>
         /// <param name="ScaleName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A separate read. Use ReadLockedWeight when gross must match net and tare.
+        /// </remarks>
         public static ScaleDefinition.WeightValue GetGross(string ScaleName)
         {
             return initWeightStruct(ScaleName, ScaleDefinition.ScaleField.GROSS);
@@ -100,6 +108,9 @@
         /// </summary>
         /// <param name="ScaleName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A separate read. Use ReadLockedWeight when tare must match net and gross.
+        /// </remarks>
         public static ScaleDefinition.WeightValue GetTare(string ScaleName)
         {
             return initWeightStruct(ScaleName, ScaleDefinition.ScaleField.TARE);
@@ -204,6 +215,26 @@
         }
 
         /// <summary>
+        /// Read net, gross and tare in both resolutions together with the measure unit.
+        /// The weight has to be locked by the caller, otherwise the values may not match.
+        /// </summary>
+        /// <param name="ScaleName"></param>
+        /// <returns></returns>
+        private static WeightReading readWeightSet(string ScaleName)
+        {
+            // Net, gross and tare throw InvalidResultException for the "not valid" marker. The
+            // high resolution texts are passed on exactly as their getters return them.
+            return new WeightReading(
+                GetNet(ScaleName),
+                GetGross(ScaleName),
+                GetTare(ScaleName),
+                GetHighResNet(ScaleName),
+                GetHighResGross(ScaleName),
+                GetHighResTare(ScaleName),
+                GetMeasureUnit(ScaleName));
+        }
+
+        /// <summary>
         /// Read if the scale is in zero state
         /// </summary>
         /// <param name="ScaleName"></param>
@@ -360,6 +391,56 @@
         }
 
         /// <summary>
+        /// Read net, gross and tare from one locked weight, with a single lock attempt.
+        /// </summary>
+        /// <param name="ScaleName"></param>
+        /// <param name="Reading">The values read, null when the result is false</param>
+        /// <returns>False if no valid weight could be locked</returns>
+        public static bool ReadLockedWeight(string ScaleName, out WeightReading Reading)
+        {
+            return ReadLockedWeight(ScaleName, 0, out Reading);
+        }
+
+        /// <summary>
+        /// Read net, gross and tare from one locked weight.
+        /// A lock taken here is released again, even when a value is not valid and
+        /// InvalidResultException is thrown. A weight that is already locked is read as it is and
+        /// stays locked. The result of the release is not reported, see LockedWeight.
+        /// </summary>
+        /// <param name="ScaleName"></param>
+        /// <param name="WaitToValid">Total time to wait, as in LockValid</param>
+        /// <param name="Reading">The values read, null when the result is false</param>
+        /// <returns>False if no valid weight could be locked or the lock was lost</returns>
+        public static bool ReadLockedWeight(string ScaleName, int WaitToValid, out WeightReading Reading)
+        {
+            Reading = null;
+            if (!IsValidName(ScaleName))
+                throw new InvalidNameException();
+
+            bool ownLock = !LockedWeight(ScaleName);
+            try
+            {
+                if (ownLock && !LockValid(ScaleName, WaitToValid))
+                    return false;
+
+                WeightReading result = readWeightSet(ScaleName);
+
+                // If the lock went away meanwhile, the values may come from different weights.
+                if (!LockedWeight(ScaleName))
+                    return false;
+
+                Reading = result;
+                return true;
+            }
+            finally
+            {
+                // A failed LockValid may leave the weight locked, so this covers that path too.
+                if (ownLock && LockedWeight(ScaleName))
+                    Unlock(ScaleName);
+            }
+        }
+
+        /// <summary>
         /// Unlock the weight after a weights
         /// </summary>
         /// <param name="ScaleName"></param>
@@ -636,5 +717,46 @@
         }
 
         #endregion Properties
+
+        #region Types
+
+        /// <summary>
+        /// Values read from one locked weight, see ReadLockedWeight
+        /// </summary>
+        public class WeightReading
+        {
+            public ScaleDefinition.WeightValue Net { get; private set; }
+            public ScaleDefinition.WeightValue Gross { get; private set; }
+            public ScaleDefinition.WeightValue Tare { get; private set; }
+
+            public string HighResNet { get; private set; }
+            public string HighResGross { get; private set; }
+            public string HighResTare { get; private set; }
+
+            /// <summary>
+            /// Measure unit of the scale when the weight was read
+            /// </summary>
+            public string MeasureUnit { get; private set; }
+
+            internal WeightReading(
+                ScaleDefinition.WeightValue net,
+                ScaleDefinition.WeightValue gross,
+                ScaleDefinition.WeightValue tare,
+                string highResNet,
+                string highResGross,
+                string highResTare,
+                string measureUnit)
+            {
+                Net = net;
+                Gross = gross;
+                Tare = tare;
+                HighResNet = highResNet;
+                HighResGross = highResGross;
+                HighResTare = highResTare;
+                MeasureUnit = measureUnit;
+            }
+        }
+
+        #endregion Types
     }
 }
